When a SmartObject definition contains a scalar of the wrong kind, such as text in categoryId, loading it fails with a bare conversion error that does not say which key is at fault. Whoever maintains the definition has to guess. Loading should instead fail with Json.NET's JsonSerializationException, with a message that gives the key, the kind of value found and the type expected, and with the underlying error kept as its cause. Valid definitions must load exactly as they do now, including the defaults for absent or null keys. Reading a scalar should also stop depending on looking members up by name at run time.

The JSON constructor handles four scalars: name, description, categoryId and allowWorkflowUse. Each follows one pattern: test the dynamic member against null, take GetDefaultValue if it is null, otherwise assign the dynamic value to the typed property. The conversion happens implicitly in that assignment, so nothing around it knows which key is being read. When the conversion fails, the exception comes straight out of the conversion machinery and describes only the value, at best.

The same pattern has a second weakness. Every key is spelled three times on its line, twice as a dynamic member and once as a string, and the string has to match a public property. GetDefaultValue calls GetProperty and immediately dereferences the result, so a misspelt or renamed property compiles cleanly and throws a null reference only when a definition happens to lack that key or hold null for it. All that reflection serves to produce is false, 0 or null, which the compiler can already supply from the type.

Both problems go away if one place reads a scalar, given the key and the expected type. I want a private generic helper that fetches the token, returns default(T) when there is nothing to read, converts otherwise, and turns a failed conversion into an exception that carries the key. I could keep the present lines and put one try block around the whole constructor body, but at that level the key is still unknown, and errors raised while the property and method lists are built would be swept into the same message. Four separate try blocks would know the key but repeat themselves.

For the conversion itself I am keeping the dynamic cast and not moving to Json.NET's typed accessors. The assignments today rely on the token's own run-time conversion, and casting a dynamic value to T uses that same route. The typed accessors are close, but I would have to prove that they agree for every kind of token, and a JSON null read as an int is one case where they probably do not. Valid definitions must load as they do now, so the familiar route is the safer one. The null test stays dynamic for the same reason: an absent key gives a null reference, and an explicit JSON null compares equal to null through its token, so both lead to the default.

One trap lies in the error message. I want to report the kind of token found, and if I read Type from a dynamic variable that holds a JSON object, the lookup would go to a key called Type inside that object. So the helper holds the token in a JToken variable for the message and uses a dynamic alias only for the null test and the cast.

Take a definition with name "Orders" and categoryId "sales". Today name is set, and then the categoryId assignment tries to turn the text into an int and throws, most likely a FormatException that mentions no key. With the helper, the caller gets a JsonSerializationException saying that the SmartObject key 'categoryId' holds a value of type String that cannot be read as Int32, with the first exception as its inner one. Now take a definition with only name "Orders". Before and after, description is null, categoryId is 0 and allowWorkflowUse is false.

The exception type is the visible change. SmartObjectPage builds this item with the three-argument constructor, directly or through the controller's GetObject, and both calls keep compiling because the signature is untouched. Any handler further up that catches FormatException specifically for a bad definition would need to change; I think that is unlikely, but it should be checked. I catch Exception around the cast alone, because text, an out-of-range number and a nested object each fail with a different type and all mean the same thing to the reader of the message.

The lists stay with controller.CreateVariantList and the dynamic json variable. Their arguments are not scalars, and I would have to check what that method accepts before passing anything more strictly typed. The order of reading also stays, so allowWorkflowUse is still read after the lists. The keys remain string literals, because they belong to the stored definition and should not follow a renamed property. The comment at the top of the file describes the reflection fallback and has to be corrected.

Tests should pin down the defaults for each of the four keys, both absent and explicitly null, and a complete definition that loads with its values intact. They should also check that a numeric string such as "7" still gives a categoryId of 7. For failures I would cover text in categoryId, text such as "maybe" in allowWorkflowUse, and an object in name that itself contains a Type key, asserting in each case the key in the message and a non-null inner exception.

@@ -1,7 +1,8 @@
 /*
  * Builds a workflow SmartObject description, either empty or from a JSON object. The JSON
- * constructor reads each known key through dynamic access and falls back to a reflection-based
- * type default when a key is absent. It passes the property and method arrays to the controller,
+ * constructor reads each scalar key as the type of its member, takes the default of that type when
+ * the key is absent or null, and throws a JsonSerializationException that names the key when the
+ * value does not fit. It passes the property and method arrays to the controller,
  * which builds typed lists with this item as their owner. Without JSON, only the two collections
  * are created, so the scalar members keep their CLR defaults.
  */
@@ -26,21 +27,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Builds the item from its JSON definition, or an empty item when jsonObject is null.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// A scalar key holds a value that cannot be read as the type of its member.
+        /// </exception>
         public SmartObjectItem(ComponentController controller, object parent, JObject jsonObject)
         {
             if(jsonObject != null)
             {
                 dynamic json = jsonObject;
-                // Dynamic member access on a JObject yields null for a missing key, so the default
-                // comes from the matching public property: an absent categoryId gives 0 and an
-                // absent name gives null.
-                name = json.name == null ? GetDefaultValue("name") : json.name;
-                description = json.description == null ? GetDefaultValue("description") : json.description;
-                categoryId = json.categoryId == null ? GetDefaultValue("categoryId") : json.categoryId;
+                // The keys belong to the stored definition, so they are literals and do not follow
+                // the member names. An absent categoryId gives 0 and an absent name gives null.
+                name = ReadScalar<string>(jsonObject, "name");
+                description = ReadScalar<string>(jsonObject, "description");
+                categoryId = ReadScalar<int>(jsonObject, "categoryId");
                 // Passing this item makes it the owner of each created element.
                 properties = controller.CreateVariantList<SmartObjectPropertyItem>(this, json.properties);
                 methods = controller.CreateVariantList<SmartObjectMethodItem>(this, json.methods);
-                allowWorkflowUse = json.allowWorkflowUse == null ? GetDefaultValue("allowWorkflowUse") : json.allowWorkflowUse;
+                allowWorkflowUse = ReadScalar<bool>(jsonObject, "allowWorkflowUse");
             }
             else
                 InitializeComponent();
@@ -56,17 +62,30 @@
         }
         #region Implementation Actions
         /// <summary>
-        /// propName must name a public property of this type, or GetProperty returns null and the
-        /// next line throws. Value types get their zero value (false for bool, 0 for int), and
-        /// reference types get null.
+        /// Reads one scalar key as T. A missing key and an explicit JSON null both give the default
+        /// of T (false for bool, 0 for int, null for string). A value that cannot be converted
+        /// raises a JsonSerializationException that names the key and keeps the cause.
         /// </summary>
-        private object GetDefaultValue(string propName)
+        private static T ReadScalar<T>(JObject jsonObject, string key)
         {
-            var prop = this.GetType().GetProperty(propName).PropertyType;
-            if (prop.IsValueType)
-                return Activator.CreateInstance(prop);
+            JToken token = jsonObject[key];
+            dynamic value = token;
+            if (value == null)
+                return default(T);
 
-            return null;
+            try
+            {
+                return (T)value;
+            }
+            catch (Exception ex)
+            {
+                // Type is read from the JToken, because on a dynamic JSON object it would look up
+                // a key of that name.
+                throw new JsonSerializationException(
+                    string.Format("The SmartObject key '{0}' holds a value of type {1} that cannot be read as {2}.",
+                        key, token.Type, typeof(T).Name),
+                    ex);
+            }
         }
         #endregion
         public string name { get; set; }
